On a feeder test's monitor page, the advanced, request and custom test data sections each start out with the inheritance source found for the section above. A section that determines no source of its own, or only part of one, can then be credited to the wrong plan or object. Each section's inheritance note, and the advanced section's check on that source, should reflect only that section's own settings, so support staff can trust them.

The page resolves its settings sections one after another, and each resolver takes inheritedFromPlanId and inheritedFromObjectType by ref. Nothing clears the two variables between sections, so ResolveAssociatedAdvancedSettings is handed what the schedule resolver left, ResolveRequestSettings what the advanced one left, and ResolveCustomTestDataElementIds what the request one left. The comments even describe this hand-over. Because the parameters are ref and not out, a resolver is free to return without assigning either of them, or to assign just one. In that case WriteInheritanceMonitorInfo prints a source that belongs to a different section.

Take a test whose schedule comes from plan 42, while its advanced settings are its own. If the advanced resolver leaves both variables alone when nothing is inherited, the present lines call WriteInheritanceMonitorInfo with 42 and credit the advanced settings to that plan. With the variables cleared first, the same call gets 0 and Undefined. The partial case is just as misleading: if a resolver sets only the object type, the old 42 still travels alongside it today, whereas afterwards the plan ID is 0 and the object type stands alone. The advanced section is affected a second time, because its BrowserTest check looks at the same object type. A leftover value there can decide wrongly whether a row appears.

I clear both variables immediately before each of the three later resolvers. Separate pairs per section would also work, but that means six more locals in a method that is already long, and the values are not needed once a section is finished. Clearing right after each note is written would be wrong for the advanced section, since its BrowserTest check still needs the type that its own resolver produced. Changing the resolvers to out parameters would touch their signatures and anyone else who calls them, which is more than this problem calls for.

One assumption has to be checked: that no resolver deliberately reads the incoming values as a hint from the previous section. I think that is unlikely, because the sections are resolved from the same test and each has its own place to inherit from, but the resolver bodies should confirm it. If a resolver always assigns both variables, its section renders exactly as before. The two comments that describe the hand-over become false, so they have to be reworded to say that each lookup starts clean. ScheduleServerFeederTest appends this content to its own output, so its page picks up the corrected notes as well.

A test should use a full instance with a plan-inherited schedule and advanced, request and custom data settings defined on the test itself, and check that the plan is mentioned only in the schedule section. A second case should have two sections inheriting from different sources and check that each note names its own. A third should inherit every section from the same plan and check that all the notes still mention it, so that clearing does not hide real inheritance.

@@ -426,8 +426,10 @@
 			htmlWriter
 				.Tr().Td("Advanced-Settings").Td()
 				;
-			// This resolver receives the variables the schedule resolver left behind, and its own
-			// results drive both the note below and the BrowserTest check inside.
+			// The source found for the schedule settings is cleared first, so that only this
+			// resolver's own results drive the note below and the BrowserTest check inside.
+			inheritedFromPlanId = 0;
+			inheritedFromObjectType = AvailableObjectType.Undefined;
 			var advancedSettings = FeederInheritableTestSettingsUtility.ResolveAssociatedAdvancedSettings(this, ref inheritedFromPlanId, ref inheritedFromObjectType);
 			WriteInheritanceMonitorInfo(htmlWriter, inheritedFromPlanId, inheritedFromObjectType);
 			if (advancedSettings != null)
@@ -490,8 +492,10 @@
 				.TableKeyValueRecord("Utilize-Request-Setting", (AvailableUtilizeSettingType)_utilizeRequestSettingTypeId)
 				.Tr().Td("Request-Settings").Td()
 				;
-			// The request resolver receives the plan and object values the advanced resolver left
-			// behind.
+			// The plan and object values the advanced resolver left behind are cleared, so that
+			// the note below never credits the request settings to the advanced settings' source.
+			inheritedFromPlanId = 0;
+			inheritedFromObjectType = AvailableObjectType.Undefined;
 			var requestSettings = FeederInheritableTestSettingsUtility.ResolveRequestSettings(this, ref inheritedFromPlanId, ref inheritedFromObjectType);
 			WriteInheritanceMonitorInfo(htmlWriter, inheritedFromPlanId, inheritedFromObjectType);
 			if (requestSettings != null)
@@ -585,6 +589,10 @@
 				.TableKeyValueRecord("Utilize-Custom-Test-Data-Setting", (AvailableUtilizeSettingType)_utilizeCustomTestDataSettingTypeId)
 				.Tr().Td("Custom-Test-Data-Settings").Td()
 				;
+			// The source found for the request settings is cleared as well, so that this section
+			// starts its lookup without one.
+			inheritedFromPlanId = 0;
+			inheritedFromObjectType = AvailableObjectType.Undefined;
 			// A null list gives no nested table. An empty list still gives a table with a "(0)"
 			// label and an empty cell, because the loop below does not run.
 			IList<int> testDataList = FeederInheritableTestSettingsUtility.ResolveCustomTestDataElementIds(this, ref inheritedFromPlanId, ref inheritedFromObjectType);
